Outside integer mode, the single-value dialog always shows slider moves with one decimal. A caller picking an opacity or scale between 0 and 1 sees 0.1 where the stored value is 0.126.

Let callers optionally choose between 0 and 15 decimals, and reject any other count. The current value and the minimum, middle and maximum texts should all use that precision. The value read back should be rounded to it too, without leaving the range. Integer mode ignores the choice, and callers who choose nothing must see and get exactly what they do today.

The slider handler has two ways of treating a new position. In integer mode it converts the position to a whole number, stores that and shows it. Otherwise it stores the raw position and shows it through the format {0:0.0}. That format is fixed, so a caller working in hundredths cannot make the text follow the slider. The user drags, the stored number changes, and the text stays put until a tenth is crossed.

The text and the result also disagree. A slider position of 0.126 is stored as 0.126 and shown as 0.1, so the user approves one number and the caller reads another. Integer mode does not have this gap, because there the rounded number is both stored and shown. The fractional mode deserves the same agreement once the caller has said how fine the number should be.

The texts set when the dialog loads follow a third rule. The minimum, the non-integer middle, the maximum and the first value text all use plain conversion to string. With a range of 0 to 1 the scale reads 0, 0.5 and 1. If I changed only the handler, a caller who asks for two decimals would get a value of 0.13 beside a scale in a different style, and a first text that may change its shape on the first move. The setting therefore has to reach all of these texts.

I make the setting an optional count, held as a nullable int that starts out null. Null means no choice was made, and both the load texts and the handler then take the same conversions they take now. A plain int defaulting to one would look simpler, but it would turn the scale text 0 into 0.0 and start rounding stored values for callers who never asked. Because the parameterless constructor stays as it is, existing callers keep compiling and need to set nothing.

I considered deriving the precision from the step the caller already supplies. That saves a setter, but a step is a double, and counting its decimals means picking apart its text form. It would also change what present callers see as soon as their step had two decimals. Accepting a format string is the other candidate, yet a string says nothing reliable about how to round the stored value, and a malformed one would only fail once the dialog is showing.

With the count set to two, the position 0.126 is stored as 0.13 and shown as 0.13. The scale for 0 to 1 reads 0.00, 0.50 and 1.00 in a culture that uses a point as separator. With nothing set, the same position is still stored as 0.126 and shown as 0.1, and the scale still reads 0, 0.5 and 1.

Exact halves need care. Math.Round sends a half to the even neighbour, which is also what Convert.ToInt32 does in integer mode, so 0.125 at two decimals becomes 0.12. A fixed-point format applied directly to the unrounded number can settle the same half the other way. I therefore round first with Math.Round and only then format, so the text and the stored number come from one rule. The format only pads zeros after that.

Rounding can also step outside the range. If the minimum is 0.126 and the count is one, the lowest position rounds to 0.1, which is less than the caller allows. I clamp the rounded number to the minimum and maximum before storing it, so GetValue gives 0.126 there while the text reads 0.1. That is the one case where the text and the result differ, and it arises only when a limit carries more decimals than the caller asked to keep. Respecting the limit matters more than matching the text, and a comment in the handler says so.

Integer mode wins when both options are set. Its branch comes first in the handler and keeps its own code, and the middle label keeps its whole-number conversion. The helper that decides whether decimals apply checks the integer flag as well, so the minimum, maximum and first value texts also keep their plain conversion in that mode. Treating the combination as an error would make the order of the setters matter, which the other setters do not require.

The count is checked when it is set. Math.Round accepts at most 15 digits for a double and no negative number, so anything outside 0 to 15 raises ArgumentOutOfRangeException in the setter, before the dialog is shown. Without the check the failure would surface inside a slider event, far from the mistake. Null passes the check, because comparisons with a null nullable are false, and it puts the default behaviour back.

Loading assigns the slider value after its limits, and that assignment normally raises the change event, so an initial value of 0.126 at two decimals is already stored as 0.13 by the time the first text is written. The caller may thus read a rounded number even if the user never touches the slider, which is how integer mode behaves too. I leave the slider's own position unrounded. A step finer than the chosen precision then still adds up over several key presses, whereas snapping the position back each time could hold it in place. The comment on the first text needs rewording, since it is true only when no precision is chosen, and the header comment should list the new option among the things a caller sets.

Tests should pin the default first: 0.126 shown as 0.1 and returned as 0.126, with the scale reading 0, 0.5 and 1. Then they should cover two decimals with 0.126 and 0.125, zero decimals, and the minimum of 0.126 at one decimal. Integer mode combined with a count should give the same texts and values as integer mode alone. Finally, the setter should accept 0, 15 and null, and refuse -1 and 16. The texts depend on the current culture, so those checks should fix one.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal dialog that lets the user pick one number on a slider. The caller sets the label,
- * unit, range, step, integer mode, initial value and optional checkbox text through the setters
- * before showing the dialog. dialog_Loaded copies them into the controls. sldValues_ValueChanged
+ * unit, range, step, integer mode, optional decimal places, initial value and optional checkbox
+ * text before showing the dialog. dialog_Loaded applies them to the controls. sldValues_ValueChanged
  * writes each slider move back into the stored value. Apply or Cancel sets DialogResult, after
  * which the caller reads GetValue and GetIsChecked.
  */
@@ -34,6 +34,12 @@
         bool _isWorkWithInteger;
 
         /// <summary>
+        /// When this stays null, the texts keep their default formats and values are not rounded
+        /// outside integer mode.
+        /// </summary>
+        int? _DecimalPlaces;
+
+        /// <summary>
         /// When this stays null, dialog_Loaded leaves the checkbox's visibility and content as the
         /// XAML defines them.
         /// </summary>
@@ -128,6 +134,52 @@
         public void SetIsChecked(bool set)
         {
             _setSaveMode = set;
+        }
+
+        public int? GetDecimalPlaces()
+        {
+            return _DecimalPlaces;
+        }
+
+        /// <summary>
+        /// Sets how many decimals the dialog shows and keeps in the stored value. Null restores
+        /// the default behaviour, and integer mode ignores the setting.
+        /// </summary>
+        public void SetDecimalPlaces(int? places)
+        {
+            // Math.Round takes at most 15 digits for a double.
+            if (places < 0 || places > 15)
+                throw new ArgumentOutOfRangeException("places");
+
+            _DecimalPlaces = places;
+        }
+
+        bool UsesDecimalPlaces()
+        {
+            return _DecimalPlaces.HasValue && !GetIsInteger();
+        }
+
+        /// <summary>
+        /// A limit may carry more decimals than are kept, so the rounded value is held inside the
+        /// range.
+        /// </summary>
+        double RoundWithinRange(double value)
+        {
+            double rounded = Math.Round(value, _DecimalPlaces.Value);
+            return Math.Max(GetMinimum(), Math.Min(GetMaximum(), rounded));
+        }
+
+        /// <summary>
+        /// Rounds before formatting, so that halves in the text go the same way as in the stored
+        /// value.
+        /// </summary>
+        string FormatWithUnit(double value)
+        {
+            if (!UsesDecimalPlaces())
+                return value.ToString() + GetUnit();
+
+            int places = _DecimalPlaces.Value;
+            return Math.Round(value, places).ToString("F" + places) + GetUnit();
         }
 
         void dialog_Loaded(object sender, RoutedEventArgs e)
@@ -141,21 +193,21 @@
             valueSlider.Value = value;
             valueSlider.SmallChange = GetSmallChange();
 
-            minimumText.Text = GetMinimum().ToString() + GetUnit();
+            minimumText.Text = FormatWithUnit(GetMinimum());
 
             // Convert.ToInt32 rounds halves to even, so a range of 0 to 5 gives a midpoint of 2.5,
             // which is labelled 2.
             if (GetIsInteger())
                 middleText.Text = Convert.ToString(Convert.ToInt32((GetMinimum() + GetMaximum()) / 2d)) + GetUnit();
             else
-                middleText.Text = Convert.ToString((GetMinimum() + GetMaximum()) / 2d) + GetUnit();
-
-            maximumText.Text = GetMaximum().ToString() + GetUnit();
+                middleText.Text = FormatWithUnit((GetMinimum() + GetMaximum()) / 2d);
+
+            maximumText.Text = FormatWithUnit(GetMaximum());
 
             labelText.Text = GetLabel();
-            // This first text uses plain ToString, while later slider moves use the integer or
-            // one-decimal format from sldValues_ValueChanged.
-            valueText.Text = GetValue().ToString() + GetUnit();
+            // Unless decimal places are in use, this first text uses plain ToString, while later
+            // slider moves use the integer or one-decimal format from sldValues_ValueChanged.
+            valueText.Text = FormatWithUnit(GetValue());
 
             if (GetCheckBoxContent() != null)
             {
@@ -183,6 +235,15 @@
                 if ( valueText != null )
                     valueText.Text = newValue.ToString() + GetUnit();
             }
+            else if (UsesDecimalPlaces())
+            {
+                // The value is stored as it is shown. Only a limit with more decimals than are
+                // kept is stored unrounded.
+                SetValue(RoundWithinRange(e.NewValue));
+
+                if ( valueText != null )
+                    valueText.Text = FormatWithUnit(GetValue());
+            }
             else
             {
                 SetValue(e.NewValue);
